The permit type lookups that return a list for a jurisdiction, a jurisdiction and date, or a jurisdiction and category property each accept only one base jurisdiction. A caller that needs permit types for several jurisdictions must loop, merge the lists and take care not to ask for the same jurisdiction twice.

Let callers pass several base jurisdictions to these three lookups and get one combined list, in the order given, with repeated jurisdictions counted once. Existing calls and implementations must keep working unchanged. The menu lists can stay as they are.

Both overloads of getPermitTypesDtoList and getPermitTypesDtoListCategory take a single String baseJuris and return a List of CdPermitTypesDto. Nothing in these signatures accepts a set of jurisdictions, so a caller who wants two of them calls twice and joins the results. The joining is easy to get slightly wrong. If the caller's jurisdictions contain a repeat, a plain loop adds the same permit types twice, and nothing in the returned lists signals it.

The obvious place for the new signatures is the interface itself, but that would break CdPermitTypesServiceImpl, which implements CdPermitTypesService and would stop compiling until it gained the same members. Default interface members do not help either. The paged search has a System.Web.UI.WebControls.SortDirection parameter, so this is .NET Framework code, whose runtime does not support them. Extension methods on CdPermitTypesService avoid both problems. They live beside the interface in the same namespace, and they work on whatever odowServiceLocator.getCdPermitTypesService returns, because its return type is the interface.

I keep the existing method names for the new versions, so the call reads the same whether it passes one jurisdiction or several. This is safe for overload resolution. A String is an IEnumerable of char, not of String, so a single jurisdiction never converts to the new parameter type. In addition, C# considers extension methods only when no instance method applies, so every present call still binds to the interface member, including one that passes a null literal.

The three versions differ only in which lookup they run, so they share one private helper, collectByJuris, which takes the jurisdictions and a delegate. The helper remembers jurisdictions in a HashSet and runs the lookup only when Add returns true. Removing repeats at the jurisdiction level is enough, because the header comment says that a permit type is keyed by base jurisdiction, permit code and sequence number. Two different jurisdictions therefore cannot yield the same record, as long as each lookup returns only rows of the jurisdiction it was given. Comparing the DTOs instead would need knowledge of their fields, and it would still run the repeated query.

Take the jurisdictions "01", "02", "01", and suppose that "01" has three permit types and "02" has two. Today the array cannot be passed at all, and a plain loop over getPermitTypesDtoList makes three calls and collects eight entries, three of them repeats. With the new version there are two calls and five entries, the three for "01" first and then the two for "02". An empty collection makes no call and gives an empty list.

Some edges need a decision. Jurisdictions are compared as exact strings, so "a" and "A" count as two; if the database ignores case, their rows would appear twice, and callers should pass consistent codes. I treat a null list from a lookup as empty, since one jurisdiction without permit types should not lose the results of the others; whether the implementation ever returns null still has to be checked. A null collection of jurisdictions simply fails in the foreach. The cost remains one lookup per distinct jurisdiction, which is acceptable for a handful of codes but is not a substitute for a single query over many.

The header comment and the comments at the single-jurisdiction members should point to the new versions, because someone reading only the interface would otherwise miss them. A test can use a stub CdPermitTypesService that records its calls. It should pin down the order of the combined list, the single call for a repeated jurisdiction, the empty input, and that curntDate, propVal and propId reach every lookup unchanged.

@@ -3,6 +3,7 @@
  * jurisdiction, permit code and sequence number, and most lookups take some subset of these. Some
  * lookups also take a date, a category property or a role. Besides single records and lists, it
  * offers a paged DataSet search and helpers that return a maximum code or maximum sequence number.
+ * Extension methods below the interface run some of the list lookups for several jurisdictions.
  */
 using GenUtil.Util;
 using System;
@@ -29,11 +30,15 @@
 
         /// <summary>
         /// The overload with curntDate adds a date argument to the base jurisdiction filter; the
-        /// one below takes the base jurisdiction alone.
+        /// one below takes the base jurisdiction alone. For several base jurisdictions, see
+        /// CdPermitTypesServiceExtensions.
         /// </summary>
         List<CdPermitTypesDto> getPermitTypesDtoList(String baseJuris, DateTime curntDate);
         List<CdPermitTypesDto> getPermitTypesDtoList(String baseJuris);
 
+        /// <summary>
+        /// For several base jurisdictions, see CdPermitTypesServiceExtensions.
+        /// </summary>
         List<CdPermitTypesDto> getPermitTypesDtoListCategory(String baseJuris, string propVal, int propId);
         List<CdPermitTypesDto> getPermitTypesMenuList(string juris);
 
@@ -56,4 +61,40 @@
 
         List<CdPermitTypesDto> getCdPermitTypesDtoListforTree(string baseJuris, string permitCd);
     }
+
+    /// <summary>
+    /// List lookups for several base jurisdictions. The results follow the order of the given
+    /// jurisdictions, and a jurisdiction that is given more than once is looked up only once.
+    /// </summary>
+    public static class CdPermitTypesServiceExtensions
+    {
+        public static List<CdPermitTypesDto> getPermitTypesDtoList(this CdPermitTypesService service, IEnumerable<String> baseJurisList, DateTime curntDate)
+        {
+            return collectByJuris(baseJurisList, juris => service.getPermitTypesDtoList(juris, curntDate));
+        }
+
+        public static List<CdPermitTypesDto> getPermitTypesDtoList(this CdPermitTypesService service, IEnumerable<String> baseJurisList)
+        {
+            return collectByJuris(baseJurisList, juris => service.getPermitTypesDtoList(juris));
+        }
+
+        public static List<CdPermitTypesDto> getPermitTypesDtoListCategory(this CdPermitTypesService service, IEnumerable<String> baseJurisList, string propVal, int propId)
+        {
+            return collectByJuris(baseJurisList, juris => service.getPermitTypesDtoListCategory(juris, propVal, propId));
+        }
+
+        private static List<CdPermitTypesDto> collectByJuris(IEnumerable<String> baseJurisList, Func<String, List<CdPermitTypesDto>> lookup)
+        {
+            List<CdPermitTypesDto> result = new List<CdPermitTypesDto>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String juris in baseJurisList)
+            {
+                if (seen.Add(juris))
+                {
+                    result.AddRange(lookup(juris) ?? new List<CdPermitTypesDto>());
+                }
+            }
+            return result;
+        }
+    }
 }
